The table and column names of SwitchSync_EWSD_KeyFeature are typed out again in every mapping attribute and in every SchemaName method. A rename that misses one spot still compiles, but the row mapping and the query text then disagree. Each name should be written once in this file's code, with the attributes and SchemaName both drawing on it. The SchemaName methods should stop repeating the same prefixing logic, and their documentation should describe includeTableName once instead of twice. Every returned string, mapped name, signature and default must stay exactly as it is today.

The class comment on DTOBasic states the problem itself: the attribute column names, SchemaName and SchemaDef repeat the same strings and must change together. That rule lives only in prose. Nothing in the language enforces it, because each occurrence is an independent string literal and the compiler has no reason to compare one with another.

Counting the literals shows how wide the repetition is. The table name stands in TableOrView, in TableName, in TableOrViewName and once in each of the eight Fn methods, which makes eleven places. Every column name stands in two Column attributes and one Fn method, and GUID stands once more in NPoco.PrimaryKey. A rename of the table alone therefore means eleven correct changes.

A missed one fails quietly at build time. If the Feature_Name column were renamed and only the attributes followed, FnFeatureName would go on returning the old text. Any query text built from it would then name a column that no longer exists, and that would probably surface only when the database rejects the statement.

The cure is to make each name a compile-time constant and let everything else refer to it. Constants are required here, not merely convenient: attribute arguments must be constant expressions, so a static readonly field or a property could not feed TableOrView, TableName or Column. With const strings, the compiler places the same values into the attribute metadata as the literals do now.

I put the constants at the top of SchemaName, since that class already exists to answer what the table and its fields are called. A separate type in this namespace would also work, but it would add one more name beside the existing ones, and a reader looking for a column name already goes to SchemaName. DTOBasic sits in the same namespace, so its attributes can reach the constants with a short qualifier.

I make them internal, not public. The Fn methods are the public way to ask for a name, and a second public way would invite callers to mix the two. There is also a subtler point: public constants are copied into the assemblies that use them, so a later rename could leave a stale value in a caller that is not rebuilt. Keeping them internal avoids offering that trap.

The second repetition is the logic in the eight Fn methods. Each one sets a local, tests includeTableName, puts the table name and a dot in front, and returns the local. Only the first literal differs. One private static helper can take the column name and the flag, which leaves each public method a single return statement that says which column it stands for.

I considered replacing the eight methods with one general method that takes a field name, and decided against it. Callers probably use the individual methods, and the individual methods also give compile-time checking of which field is meant. So all eight keep their names, their string return type and the optional parameter that defaults to false.

Take FnGUID as an example. Today FnGUID() starts with "GUID", skips the condition and returns "GUID"; FnGUID(true) joins the table name, a dot and the local into "SwitchSync_EWSD_KeyFeature.GUID". Afterwards the helper receives "GUID" with false and returns it untouched, or receives it with true and returns "SwitchSync_EWSD_KeyFeature.GUID". Both results are character for character the same.

FeatureName is the case that deserves the most care, because the property has no underscore and the column does. Today FnFeatureName() returns "Feature_Name" and FnFeatureName(true) returns "SwitchSync_EWSD_KeyFeature.Feature_Name". This is also why I do not use nameof on the properties: it would give "FeatureName", which matches neither the attributes nor the present result. The constant holds "Feature_Name", and the remark about the underscore moves next to it.

The mapping side must come out identical too. Each property carries two Column attributes, one from DTOReflection and one from NPoco, and both now point at the same constant, so they cannot drift apart. NPoco.PrimaryKey takes the GUID constant as well. The marker DTOReflection.PrimaryKey on the property has no argument and stays as it is.

Some comments need attention along the way. Every Fn method documents includeTableName with two param tags of the same name, which is a duplicate that the compiler warns about when XML documentation is produced, so one tag covers both values. The old wording also says Append, while the code puts the table name in front; the single tag says prepend. The remark that FnFKMName(true) returns an unquoted name belongs with the helper, because it holds for all eight methods.

The class comment must change, since the attributes and SchemaName no longer repeat anything. I keep its mention of SchemaDef, which is probably defined elsewhere and still carries its own strings; whether it can use the constants has to be checked separately. The quoted examples in the method summaries remain plain text, so a rename still has to refresh them by hand, but stale documentation cannot break a query.

A test should pin the values, not the structure. It can call every Fn method with the default, with false and with true, and compare against literal expected strings written in the test, with Feature_Name among them. A second check can read the attributes of DTOBasic by reflection and confirm that both Column names on each property equal the unqualified result of the matching method, and that TableOrViewName still gives "SwitchSync_EWSD_KeyFeature". Literals matter there, because expectations taken from the constants would agree with any typo in them.

@@ -10,47 +10,48 @@
 namespace Unique.DTO.Table.SwitchSyncEWSDKeyFeature
 {
     /// <summary>
-    /// Row of table SwitchSync_EWSD_KeyFeature. The attribute column names, SchemaName and
-    /// SchemaDef all repeat the same strings and must change together. Because of ExplicitColumns,
-    /// a property without a Column attribute is not mapped.
+    /// Row of table SwitchSync_EWSD_KeyFeature. The attributes take the table and column names
+    /// from the constants in SchemaName, so a rename is made there. SchemaDef repeats the same
+    /// strings and must change together with them. Because of ExplicitColumns, a property without
+    /// a Column attribute is not mapped.
     /// </summary>
     [Serializable]
-    [TableOrView("SwitchSync_EWSD_KeyFeature"), TableName("SwitchSync_EWSD_KeyFeature"), NPoco.PrimaryKey("GUID"), ExplicitColumns]
+    [TableOrView(SchemaName.TableName), TableName(SchemaName.TableName), NPoco.PrimaryKey(SchemaName.ColumnGUID), ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
         /// This is the primary key. IsMatch compares it, so only two copies of the same row can
         /// match.
         /// </summary>
-        [DTOReflection.PrimaryKey, DTOReflection.Column("GUID"), NPoco.Column("GUID")]
+        [DTOReflection.PrimaryKey, DTOReflection.Column(SchemaName.ColumnGUID), NPoco.Column(SchemaName.ColumnGUID)]
         public Guid GUID { get; set; }
 
-        [DTOReflection.Column("SwitchGUID"), NPoco.Column("SwitchGUID")]
+        [DTOReflection.Column(SchemaName.ColumnSwitchGUID), NPoco.Column(SchemaName.ColumnSwitchGUID)]
         public Guid SwitchGUID { get; set; }
 
-        [DTOReflection.Column("DataSame"), NPoco.Column("DataSame")]
+        [DTOReflection.Column(SchemaName.ColumnDataSame), NPoco.Column(SchemaName.ColumnDataSame)]
         public bool? DataSame { get; set; }
 
-        [DTOReflection.Column("FKMName"), NPoco.Column("FKMName")]
+        [DTOReflection.Column(SchemaName.ColumnFKMName), NPoco.Column(SchemaName.ColumnFKMName)]
         public string FKMName { get; set; }
 
         /// <summary>
         /// Declared as short, so it holds -32768 to 32767 and is never null.
         /// </summary>
-        [DTOReflection.Column("ButtonNumber"), NPoco.Column("ButtonNumber")]
+        [DTOReflection.Column(SchemaName.ColumnButtonNumber), NPoco.Column(SchemaName.ColumnButtonNumber)]
         public short ButtonNumber { get; set; }
 
-        [DTOReflection.Column("Feature_Name"), NPoco.Column("Feature_Name")]
+        [DTOReflection.Column(SchemaName.ColumnFeatureName), NPoco.Column(SchemaName.ColumnFeatureName)]
         public string FeatureName { get; set; }
 
         /// <summary>
         /// Activator and Indicator are bool?, so null, true and false are distinct. IsMatch counts
         /// null against false as a difference.
         /// </summary>
-        [DTOReflection.Column("Activator"), NPoco.Column("Activator")]
+        [DTOReflection.Column(SchemaName.ColumnActivator), NPoco.Column(SchemaName.ColumnActivator)]
         public bool? Activator { get; set; }
 
-        [DTOReflection.Column("Indicator"), NPoco.Column("Indicator")]
+        [DTOReflection.Column(SchemaName.ColumnIndicator), NPoco.Column(SchemaName.ColumnIndicator)]
         public bool? Indicator { get; set; }
 
         /// <summary>
@@ -99,134 +100,97 @@
 
     public class SchemaName
     {
+        /// <summary>
+        /// Table and column names. The mapping attributes on DTOBasic and the methods below all
+        /// take them from these constants.
+        /// </summary>
+        internal const string TableName = "SwitchSync_EWSD_KeyFeature";
+
+        internal const string ColumnGUID = "GUID";
+        internal const string ColumnSwitchGUID = "SwitchGUID";
+        internal const string ColumnDataSame = "DataSame";
+        internal const string ColumnFKMName = "FKMName";
+        internal const string ColumnButtonNumber = "ButtonNumber";
+
+        // The column name keeps its underscore while the property does not.
+        internal const string ColumnFeatureName = "Feature_Name";
+        internal const string ColumnActivator = "Activator";
+        internal const string ColumnIndicator = "Indicator";
+
         /// <summary>table / view name</summary>
         public string TableOrViewName()
         {
-            return "SwitchSync_EWSD_KeyFeature";
-        }
-
-        /// <summary>get schema name of field GUID; ex. "GUID" or "SwitchSync_EWSD_KeyFeature.GUID" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
-        public string FnGUID(bool includeTableName = false)
-        {
-            string schemaName = "GUID";
-
+            return TableName;
+        }
+
+        /// <summary>
+        /// Returns the column name alone, or with the table name and a dot in front of it. No
+        /// quoting is added; FnFKMName(true) returns "SwitchSync_EWSD_KeyFeature.FKMName".
+        /// </summary>
+        private static string GetFieldName(string columnName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                schemaName = "SwitchSync_EWSD_KeyFeature" + "." + schemaName;
+                return TableName + "." + columnName;
             }
 
-            return schemaName;
+            return columnName;
+        }
+
+        /// <summary>get schema name of field GUID; ex. "GUID" or "SwitchSync_EWSD_KeyFeature.GUID" </summary>
+        /// <param name="includeTableName">true = prepend table/view name; false = just field name</param>
+        public string FnGUID(bool includeTableName = false)
+        {
+            return GetFieldName(ColumnGUID, includeTableName);
         }
 
         /// <summary>get schema name of field SwitchGUID; ex. "SwitchGUID" or "SwitchSync_EWSD_KeyFeature.SwitchGUID" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prepend table/view name; false = just field name</param>
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string schemaName = "SwitchGUID";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_KeyFeature" + "." + schemaName;
-            }
-
-            return schemaName;
+            return GetFieldName(ColumnSwitchGUID, includeTableName);
         }
 
         /// <summary>get schema name of field DataSame; ex. "DataSame" or "SwitchSync_EWSD_KeyFeature.DataSame" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prepend table/view name; false = just field name</param>
         public string FnDataSame(bool includeTableName = false)
         {
-            string schemaName = "DataSame";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_KeyFeature" + "." + schemaName;
-            }
-
-            return schemaName;
+            return GetFieldName(ColumnDataSame, includeTableName);
         }
 
         /// <summary>get schema name of field FKMName; ex. "FKMName" or "SwitchSync_EWSD_KeyFeature.FKMName" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prepend table/view name; false = just field name</param>
         public string FnFKMName(bool includeTableName = false)
         {
-            // For example, FnFKMName(true) returns "SwitchSync_EWSD_KeyFeature.FKMName" with no
-            // quoting.
-            string schemaName = "FKMName";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_KeyFeature" + "." + schemaName;
-            }
-
-            return schemaName;
+            return GetFieldName(ColumnFKMName, includeTableName);
         }
 
         /// <summary>get schema name of field ButtonNumber; ex. "ButtonNumber" or "SwitchSync_EWSD_KeyFeature.ButtonNumber" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prepend table/view name; false = just field name</param>
         public string FnButtonNumber(bool includeTableName = false)
         {
-            string schemaName = "ButtonNumber";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_KeyFeature" + "." + schemaName;
-            }
-
-            return schemaName;
+            return GetFieldName(ColumnButtonNumber, includeTableName);
         }
 
         /// <summary>get schema name of field FeatureName; ex. "Feature_Name" or "SwitchSync_EWSD_KeyFeature.Feature_Name" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prepend table/view name; false = just field name</param>
         public string FnFeatureName(bool includeTableName = false)
         {
-            // The column name keeps its underscore while the property does not. FnFeatureName()
-            // returns "Feature_Name".
-            string schemaName = "Feature_Name";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_KeyFeature" + "." + schemaName;
-            }
-
-            return schemaName;
+            return GetFieldName(ColumnFeatureName, includeTableName);
         }
 
         /// <summary>get schema name of field Activator; ex. "Activator" or "SwitchSync_EWSD_KeyFeature.Activator" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prepend table/view name; false = just field name</param>
         public string FnActivator(bool includeTableName = false)
         {
-            string schemaName = "Activator";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_KeyFeature" + "." + schemaName;
-            }
-
-            return schemaName;
+            return GetFieldName(ColumnActivator, includeTableName);
         }
 
         /// <summary>get schema name of field Indicator; ex. "Indicator" or "SwitchSync_EWSD_KeyFeature.Indicator" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prepend table/view name; false = just field name</param>
         public string FnIndicator(bool includeTableName = false)
         {
-            string schemaName = "Indicator";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_KeyFeature" + "." + schemaName;
-            }
-
-            return schemaName;
+            return GetFieldName(ColumnIndicator, includeTableName);
         }
     }
 
